The import bill service takes one bill per call. A user with a pile of import bills has to loop over them, and when one throws midway it is easy to lose track of which were already written. Please let the service class save or post a sequence of bills in one call, as SaveAll and PassAll. Bills go in the given order, each on its own, stopping at the first one that throws. The caller gets back, per attempted bill, its result or its exception. Single-bill saving and posting must behave as today.

Posting today is Pass, which takes one StockImportBillEntity, stores it in the property of the same name and hands it to StockIndexBill.Handle with the flag set to true. Saving is the same shape, one bill in and one BillHandleResult out. Nothing here accepts more than one bill, so anyone with several has to write the loop, and with it the bookkeeping for a bill that fails halfway.

That bookkeeping is where things go wrong. Take three bills A, B and C, where B throws. With a plain loop over Pass, A is handled and its result returned, then the exception from B leaves the loop. Unless the caller kept notes, it knows neither that A is done nor that C was never tried. Rerunning the whole pile would then hand A over a second time. With PassAll the same input gives two outcomes: A with its Result and a null Error, and B with the exception in Error. C is absent, and since the list is shorter than the input, the caller can tell where to resume.

I keep each bill a separate call instead of wrapping the pile in one transaction. The comment in the constructor says each call is expected to open its own context from the factory, and Handle receives that factory, not a context, so its transaction is probably its own affair. An all-or-nothing batch would need a different entry point into StockIndexBill. Handling bills one by one also means a bad bill near the end does not throw away the good ones before it. The constructor comment talks of calls, though, and a batch is one call with many bills, so I reword it to speak of bills.

Stopping at the first exception is a choice against carrying on. These are stock documents given in an order, and a later bill may well lean on an earlier one, so posting C after B failed could leave stock in a state nobody intended. A caller who knows the bills are independent can pass the remainder again. The opposite default would give no way to hold back.

The failure has to travel as data. If the batch let the exception escape, the results gathered so far would go with it, which is the very loss I want to avoid. So the outcome carries the bill, the result and the exception object itself, which keeps its type and stack trace for whoever wants to show it or throw it on. The price is that a caller who ignores the returned list will not notice a failure, so the doc comment on SaveAll says plainly that the batch stops and records it. Single calls keep throwing as they do, because I leave their bodies alone.

One point still has to be checked: whether Handle sometimes reports a refusal inside BillHandleResult and does not throw. I do not interpret that type here. Such a result is recorded as returned and the batch moves on to the next bill, and the comment says that only an exception stops it. For the bill that throws, Result gets the default value of its type, which avoids assuming anything about how that type is declared.

Both batch methods go through one private helper that receives Save or Pass as a delegate, so a bill in a batch takes exactly the path a lone bill takes, including the assignment to the StockImportBillEntity property. After a batch that property therefore holds the last bill attempted, B in the example, and I note this on its comment. The helper copies the sequence into a list before touching any bill. A lazy query that fails while being read then fails before anything is written, and a null sequence raises ArgumentNullException from the list constructor. An empty sequence returns an empty list.

The methods sit on the class and not on IStockImportBillDomainService, which is declared elsewhere. Extending that interface would break any other implementation of it, so it deserves its own decision. Until then a caller has to ask for the concrete class, which the container probably registers alongside the interface; that is worth confirming. Outcome properties are settable only inside the assembly, so outside code reads them and cannot alter them.

Tests should pin the order and length of the list. Three good bills give three outcomes in input order, each with a null Error. A throw on the second gives two, the last holding that same exception, and the third bill is never handed over. A sequence that throws during enumeration must leave no bill handled. Finally, a direct Pass of the bad bill must still throw.

@@ -2,6 +2,8 @@
 using TelriDor.DbConnection;
 using TelriDor.Web.CoreModules.Core.Common.Domain;
 using TelriDor.Web.CoreModules.Core.Stocks.StockImportBill.Validation;
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using TelriDor.Web.FrameWorks;
 using TelriDor.Web.Core.Billings.Exceptions;
@@ -13,6 +15,20 @@
 
 namespace TelriDor.Web.CoreModules.Core.Stocks.StockImportBill.Domain
 {
+    /// <summary>
+    /// What became of one bill that a batch attempted
+    /// </summary>
+    public class StockImportBillOutcome
+    {
+        public StockImportBillEntity Bill { get; internal set; }
+
+        /// <summary>What handling the bill returned; left at its default when it threw</summary>
+        public BillHandleResult Result { get; internal set; }
+
+        /// <summary>What handling the bill threw; null when it returned</summary>
+        public Exception Error { get; internal set; }
+    }
+
     /// <summary>
     /// "进货单据"领域服务   
     /// </summary>
@@ -33,7 +49,7 @@
         /// </summary>
         protected IDbContext IDbContext { get; set; }
         /// <summary>
-        /// 状态机对象
+        /// 状态机对象: the bill last handled; after a batch, the last one attempted
         /// </summary>
         protected StockImportBillEntity StockImportBillEntity { get; set; }
 
@@ -65,8 +81,8 @@
             IDbContextFactory dbContextFacotry
            )
         {
-            // Each call is expected to open its own context from this factory, so no connection is
-            // held between calls.
+            // Each bill, alone or in a batch, is expected to open its own context from this factory,
+            // so no connection is held between bills.
             DbContextFacotry = dbContextFacotry;
         }
 
@@ -81,5 +97,37 @@
         /// 过账: saved as Save does, then posted
         /// </summary>
         public BillHandleResult Pass(StockImportBillEntity entity) => StockIndexBill.Handle(DbContextFacotry, StockImportBillEntity = entity, true);
+
+        /// <summary>
+        /// 批量保存: each bill as Save does, in the given order. The first bill that throws ends the
+        /// batch and is the last outcome; bills before it stay saved, bills after it are not tried.
+        /// Only an exception stops the batch, a returned result never does.
+        /// </summary>
+        public IReadOnlyList<StockImportBillOutcome> SaveAll(IEnumerable<StockImportBillEntity> entities) => HandleAll(entities, Save);
+
+        /// <summary>
+        /// 批量过账: each bill as Pass does, stopping as SaveAll does
+        /// </summary>
+        public IReadOnlyList<StockImportBillOutcome> PassAll(IEnumerable<StockImportBillEntity> entities) => HandleAll(entities, Pass);
+
+        private static IReadOnlyList<StockImportBillOutcome> HandleAll(IEnumerable<StockImportBillEntity> entities, Func<StockImportBillEntity, BillHandleResult> handle)
+        {
+            // Copied first, so a sequence that cannot be read fails before any bill is handled.
+            var bills = new List<StockImportBillEntity>(entities);
+            var outcomes = new List<StockImportBillOutcome>(bills.Count);
+            foreach (var bill in bills)
+            {
+                try
+                {
+                    outcomes.Add(new StockImportBillOutcome { Bill = bill, Result = handle(bill) });
+                }
+                catch (Exception ex)
+                {
+                    outcomes.Add(new StockImportBillOutcome { Bill = bill, Error = ex });
+                    break;
+                }
+            }
+            return outcomes;
+        }
     }
 }
